Snapping to midpoints on arcs gives wrong targets. With MidPoint set, every circle-like primitive offers four points at plus and minus its radii around the centre, even when only part of the outline is drawn. A short arc can therefore pull the cursor to places where nothing is drawn, while its real middle is never offered.

For a partial arc, circular or elliptical, MidPoint should offer the middle of the arc, plus only those axis points that the arc actually covers, including arcs that run through zero degrees. Full circles and ellipses, endpoint, centre and intersection snapping must stay as they are.

The MidPoint branch for the circle-like primitives adds four points without asking anything about the outline: the centre shifted by r1 to either side, and the centre shifted by r2 up and down. For a full circle or ellipse those are the useful axis points. For an arc they are only correct where the arc happens to pass through them, and the branch never looks at start or end.

The neighbouring branches do look. The EndPoint branch treats a span of 360 degrees, or a start equal to the end, as a full outline and adds endpoints only for anything else. The Intersection branch makes the same distinction when it chooses between a circle and an arc, or between an ellipse and an elliptical arc. So the notion of a partial outline already exists here, and MidPoint is the one place that ignores it.

Take an arc centred at (0, 0) with both radii 4, start 10 and end 80. Today MidPoint offers (4, 0), (-4, 0), (0, 4) and (0, -4). The arc stops ten degrees short of an axis at each end, so none of the four lies on it. A user who asks for the middle gets four targets in empty space and nothing on the curve.

Merely dropping the uncovered axis points would leave that same arc with no MidPoint target at all, which trades one defect for another. The flag's plain meaning for an open curve is its middle, so a partial arc should offer the point halfway along its angular span. I keep the covered axis points as well, because they are valid places on the curve that the flag offers today and there is no reason to take them away.

To place those points I need to turn an angle into an offset from the centre. I could compute a cosine and sine here, but that means guessing which way angles run relative to the vertical axis, and how an elliptical arc measures its angles. The endpoint code already answers both by calling GetAnglePoint when the scaled radii are equal and GetRayPoint otherwise. If the middle and the axis points go through the same choice, they follow the same convention as the endpoints.

That choice therefore moves into a small helper, GetSnapArcOffset, with the comparison and the arguments exactly as they stand. The EndPoint branch then asks it for the start and end offsets and adds them to the centre as before. It still passes two points in the same order, and the results for endpoints do not change. Without the helper, the branch between the two calls would have to be repeated for the middle and again for the axis points.

The full-or-partial test is written out three times at present, once negated for endpoints and twice for intersections. MidPoint would need a fourth copy. I evaluate it once into full_outline at the top of the case and let every branch read that. The negated form in the EndPoint branch is the exact opposite of the other two, so replacing it by !full_outline is the same condition. The intersection branches still pick the same shape for the same primitive.

The span needs some care, because end can be numerically smaller than start when an arc passes through zero. I read the angles as running upwards from start to end, which fits the existing test that end minus start equals 360 for a full turn; whether every stored arc follows that is probably so, but worth confirming against the arc drawing code. The sweep is the difference reduced modulo 360, with 360 added when the result is not positive. That gives 70 for the arc from 10 to 80.

An arc from 270 to 90 shows the wrap. The difference is -180, so the sweep becomes 180, and the middle is 270 plus 90, reduced to 0. Simply averaging start and end would give 180, the side where nothing is drawn. Today this arc gets all four axis points, including the one at 180 degrees that it never reaches. With the new lines it gets the points at 0, 90 and 270 degrees, and its middle, which here coincides with the one at 0.

Coverage of an axis angle is measured the same way, as the distance travelled from start. For the arc from 10 to 80, angle 0 is 350 degrees along and angle 90 is 80 degrees along, both beyond 70, so neither qualifies, and the other two are further out still or equally excluded. Only the middle at 45 degrees remains, at distance 4 from the centre. That is about 2.83 in each direction, with the vertical sign decided by GetAnglePoint.

The ends of the arc count as covered. For an arc from 0 to 90 the points at both ends are offered by MidPoint today, and they do lie on the curve, so they stay. Angles may carry rounding noise, so I compare with FTCompare.AreEqual at the far end, and also accept a distance that comes out just under 360, which is a start sitting a hair above the axis angle. Without that, an arc that starts at an axis in all but the last digit could lose its point.

The same location can now be passed to AddSnapPoint twice, when the middle falls on an axis. This is not a new situation: with EndPoint and MidPoint both set, an arc from 0 to 90 already sends its end positions through both branches. I see no need for a separate duplicate check. A difference of -360 is not treated as full by the existing test and I leave that alone, but its sweep resolves to 360, so all four axis points are still offered.

Full outlines keep the four direct additions with r1 and r2 in the same order, so circles and ellipses behave as they do now. I deliberately do not route them through the angle helper, since that could alter results for an ellipse with its own orientation value, and this change is about partial arcs. Everything is still handed over in local coordinates, as the endpoints are, so placing the points in the circuit remains the business of AddSnapPoint.

Tests should pin the arc from 10 to 80 giving exactly one MidPoint target, the one from 270 to 90 giving three distinct ones, and the one from 0 to 90 keeping both ends and gaining its middle. An elliptical arc with unequal radii should have its middle on the curve, which exercises the GetRayPoint path. A full circle should still give its four axis points, and a partial arc should produce the same endpoints and the same intersection shape as before.

@@ -135,7 +135,9 @@
                 case FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive.PrimitiveType._e19e_:
                     {
                         // For these shape types, x1 and y1 hold the centre, and r1 and r2 hold the
-                        // two radii.
+                        // two radii. A span of 360 degrees, or a start equal to the end, counts as
+                        // a full outline. Any other span is a partial one.
+                        bool full_outline = FTCompare.AreEqual(prim.end - prim.start, 360) || FTCompare.AreEqual(prim.end, prim.start);
                         if ((snapMode & SnapMode.Center) != 0)
                         {
                             AddSnapPoint(c, l1_x, l1_y, snapX, snapY, static_comp_points);
@@ -143,42 +145,46 @@
                         if ((snapMode & SnapMode.EndPoint) != 0)
                         {
                             PointD a_p = ToCircuitPoint(c, l1_x, l1_y, -5);
-                            // Endpoints exist only for partial shapes. A span of 360 degrees, or a
-                            // start equal to the end, counts as a full outline and adds none. For
-                            // example, start 0 and end 90 adds two points.
-                            if ((!FTCompare.AreEqual(prim.end - prim.start, 360)) && (!FTCompare.AreEqual(prim.end, prim.start)))
-                            {
-                                // The radii are compared after multiplying by the component's
-                                // scale. For example, r1 = r2 = 5 with scale_x 2 and scale_y 1
-                                // gives 10 against 5, which takes the GetRayPoint branch. The
-                                // returned offsets are added to the centre.
-                                if (FTCompare.AreEqual(prim.r1 * c.GraphProps.scale_x, prim.r2 * c.GraphProps.scale_y))
-                                {
-                                    PointD p1 = prim.GetAnglePoint(prim.start, 1, 1);
-                                    PointD p2 = prim.GetAnglePoint(prim.end, 1, 1);
-                                    AddSnapPoint(c, l1_x + p1.X, l1_y + p1.Y, snapX, snapY, static_comp_points);
-                                    AddSnapPoint(c, l1_x + p2.X, l1_y + p2.Y, snapX, snapY, static_comp_points);
-                                }
-                                else
-                                {
-                                    PointD p1 = prim.GetRayPoint(prim.start, 1, 1, true);
-                                    PointD p2 = prim.GetRayPoint(prim.end, 1, 1, true);
-                                    AddSnapPoint(c, l1_x + p1.X, l1_y + p1.Y, snapX, snapY, static_comp_points);
-                                    AddSnapPoint(c, l1_x + p2.X, l1_y + p2.Y, snapX, snapY, static_comp_points);
-                                }
+                            // Endpoints exist only for partial shapes, so a full outline adds
+                            // none. For example, start 0 and end 90 adds two points.
+                            if (!full_outline)
+                            {
+                                PointD p1 = GetSnapArcOffset(c, prim, prim.start);
+                                PointD p2 = GetSnapArcOffset(c, prim, prim.end);
+                                AddSnapPoint(c, l1_x + p1.X, l1_y + p1.Y, snapX, snapY, static_comp_points);
+                                AddSnapPoint(c, l1_x + p2.X, l1_y + p2.Y, snapX, snapY, static_comp_points);
                             }
                         }
                         if ((snapMode & SnapMode.MidPoint) != 0)
                         {
-                            // These four points lie on the horizontal and vertical axes through
-                            // the centre, at distance r1 and r2. They use the unscaled radii in
-                            // local coordinates. For a centre at (0, 0) with r1 = 4 and r2 = 2,
-                            // they are (±4, 0) and (0, ±2).
-                            AddSnapPoint(c, l1_x + prim.r1, l1_y, snapX, snapY, static_comp_points);
-                            AddSnapPoint(c, l1_x - prim.r1, l1_y, snapX, snapY, static_comp_points);
-
-                            AddSnapPoint(c, l1_x, l1_y + prim.r2, snapX, snapY, static_comp_points);
-                            AddSnapPoint(c, l1_x, l1_y - prim.r2, snapX, snapY, static_comp_points);
+                            if (full_outline)
+                            {
+                                // These four points lie on the horizontal and vertical axes through
+                                // the centre, at distance r1 and r2. They use the unscaled radii in
+                                // local coordinates. For a centre at (0, 0) with r1 = 4 and r2 = 2,
+                                // they are (±4, 0) and (0, ±2).
+                                AddSnapPoint(c, l1_x + prim.r1, l1_y, snapX, snapY, static_comp_points);
+                                AddSnapPoint(c, l1_x - prim.r1, l1_y, snapX, snapY, static_comp_points);
+
+                                AddSnapPoint(c, l1_x, l1_y + prim.r2, snapX, snapY, static_comp_points);
+                                AddSnapPoint(c, l1_x, l1_y - prim.r2, snapX, snapY, static_comp_points);
+                            }
+                            else
+                            {
+                                // A partial arc offers the point halfway along its span, and only
+                                // those axis points that it covers. For example, start 270 and
+                                // end 90 has its middle at 0 and does not cover 180.
+                                PointD mid = GetSnapArcOffset(c, prim, (prim.start + GetSnapArcSweep(prim) / 2) % 360);
+                                AddSnapPoint(c, l1_x + mid.X, l1_y + mid.Y, snapX, snapY, static_comp_points);
+                                for (int angle = 0; angle < 360; angle += 90)
+                                {
+                                    if (IsOnSnapArc(prim, angle))
+                                    {
+                                        PointD axis = GetSnapArcOffset(c, prim, angle);
+                                        AddSnapPoint(c, l1_x + axis.X, l1_y + axis.Y, snapX, snapY, static_comp_points);
+                                    }
+                                }
+                            }
                         }
 
                         if ((snapMode & SnapMode.Intersection) != 0)
@@ -192,7 +198,7 @@
                             // matches the one used for endpoints.
                             if (FTCompare.AreEqual(prim.r1 * c.GraphProps.scale_x, prim.r2 * c.GraphProps.scale_y))
                             {
-                                if ((FTCompare.AreEqual(prim.end - prim.start, 360)) || (FTCompare.AreEqual(prim.end, prim.start)))
+                                if (full_outline)
                                 {
                                     shape.AddCircle(p, prim.r1 * c.GraphProps.scale_x, 1,
                                         Color.Black, Color.Black, LineStyle.STY_STDLINE, true);
@@ -205,7 +211,7 @@
                             }
                             else
                             {
-                                if ((FTCompare.AreEqual(prim.end - prim.start, 360)) || (FTCompare.AreEqual(prim.end, prim.start)))
+                                if (full_outline)
                                 {
                                     // The ellipse's orientation is the sum of the primitive's
                                     // _f36d5_ value and the component's rotation.
@@ -276,5 +282,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offset from the centre of prim to its outline at an angle in degrees.
+        /// </summary>
+        private static PointD GetSnapArcOffset(FTComponent c, FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive prim, double angle)
+        {
+            // The radii are compared after multiplying by the component's scale. For example,
+            // r1 = r2 = 5 with scale_x 2 and scale_y 1 gives 10 against 5, which takes the
+            // GetRayPoint branch.
+            if (FTCompare.AreEqual(prim.r1 * c.GraphProps.scale_x, prim.r2 * c.GraphProps.scale_y))
+            {
+                return prim.GetAnglePoint(angle, 1, 1);
+            }
+            return prim.GetRayPoint(angle, 1, 1, true);
+        }
+
+        /// <summary>
+        /// Returns the degrees covered from start up to end, above 0 and at most 360. For example,
+        /// start 270 and end 90 gives 180.
+        /// </summary>
+        private static double GetSnapArcSweep(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive prim)
+        {
+            double sweep = (prim.end - prim.start) % 360;
+            return sweep > 0 ? sweep : sweep + 360;
+        }
+
+        /// <summary>
+        /// Tells whether the arc of prim covers an angle in degrees. Both ends count as covered.
+        /// </summary>
+        private static bool IsOnSnapArc(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive prim, double angle)
+        {
+            double sweep = GetSnapArcSweep(prim);
+            double offset = (angle - prim.start) % 360;
+            if (offset < 0)
+            {
+                offset += 360;
+            }
+            // An offset of almost 360 is the start itself, missed by rounding only.
+            return offset <= sweep || FTCompare.AreEqual(offset, sweep) || FTCompare.AreEqual(offset, 360);
+        }
+
     }
 }
